The retention panel sends more count queries to the database than it needs. Each debounce tick starts a new count even while an earlier one is still running, so several full counts over all four items can be in flight at once, and only the last one is used. Saving while edits are pending counts twice with the same settings. Saving or a pending tick while the panel is hidden counts for a screen nobody sees, and showing the panel counts again anyway. The panel should run at most one count at a time, merge overlapping requests and not count while hidden. What it shows must stay the same.

The counting path runs whenever the user edits a days box, turns the panel visible, saves, or finishes a manual run. Every one of those goes through refreshCountsAsync. Today that method takes a fresh epoch number, awaits PurgeService.countAsync(toSettings()) and draws the result only if no newer call has taken a later epoch in the meantime. The epoch keeps stale results off the screen, but it does nothing to stop the queries themselves. Every call reaches the database and counts all four targets, even if its result is already doomed to be dropped.

That matters most on the keystroke path. onDaysChanged restarts a 350 ms DispatcherTimer, and the tick stops the timer, normalizes the boxes and calls refreshCountsAsync. If one count takes longer than the debounce window, which is plausible on large log tables, the next pause in typing starts a second count while the first is still running, then a third. Suppose a slow count is running and the user pauses typing three more times before it ends. Today that produces four queries in flight, and three of them are thrown away by the epoch check. The cost is real database work on every pause, and it grows with how slowly the count runs.

The second waste is the double count around saving. saveAsync calls fill() and then refreshCountsAsync(). If the user typed and pressed save within 350 ms, the debounce timer is still armed. fill() writes the boxes under _isFilling, so it does not restart the timer, but it does not stop it either. The tick then fires and counts again with the same settings the save-triggered count just used. The result is two identical queries back to back.

The third waste is counting while hidden. onIsVisibleChanged returns early on hide, but the timer keeps running. A tick that lands after the panel is hidden still counts. saveAsync may also run while the panel is not on screen. When the panel becomes visible again, the same handler calls refreshCountsAsync unconditionally, so any count done while hidden is always repeated before anyone could see it.

I want one rule for the whole path: at most one count against the database at any moment, and requests that arrive during it merge into a single follow-up. I considered keeping the epoch and adding cancellation, but countAsync takes no token, and I do not want to change what it is called with. The epoch exists only because calls could overlap. Once calls cannot overlap, the epoch has nothing left to do, so I drop the _epoch field and track two booleans instead: _isCounting while a query is out, and _countQueued when something asked for a newer count in the meantime.

With that, refreshCountsAsync becomes a small loop. If a count is already running, the call sets _countQueued and returns. Otherwise it sets _isCounting, clears the queued flag, awaits the count, and draws it only if nothing queued meanwhile. It repeats while a request is queued. The follow-up calls toSettings() at the moment it starts, so it reads whatever is on screen then. The latest request still decides what ends up drawn, which is the guarantee the epoch gave. _isCounting is cleared in a finally, so a count that throws does not block the panel forever.

Skipping the draw when a follow-up is queued mirrors today's behaviour exactly. Today a result whose epoch is stale is not drawn either, so the user sees no intermediate flash of outdated numbers in either version. The only difference is that the intermediate queries are never issued. In the example above, with three pauses during one slow count, the new code issues two queries instead of four: the running one and a single merged follow-up.

For the save case, refreshCountsAsync now checks whether the debounce timer is armed when it is called directly. If it is, it stops the timer and runs normalizeDays() itself, which is what the tick would have done, and then counts once. The tick handler already stops the timer before calling in, so on the tick path IsEnabled is false and normalization does not run twice. normalizeDays() leaves empty boxes alone and calls updateNextRunText(), exactly as on the tick. The next-run text and box contents therefore end up the same as before, just without the second query 350 ms later.

For the hidden case there are two parts. First, refreshCountsAsync returns before touching the database when IsVisible is false. That is safe because onIsVisibleChanged always recounts when the panel is shown and loaded. Second, the hide branch of onIsVisibleChanged stops an armed debounce timer so it cannot fire while hidden. It runs normalizeDays() first so the boxes still get their minimum-10 clamp, just as they would have on the tick. I rewrite that handler's comment, because it currently says only that the event fires on hide and before the first load, and the hide branch now does work. The loop condition also checks IsVisible, so a follow-up queued just before the panel was hidden is not run. The stale result from the finishing count is not drawn in that case either, and the next show recounts.

One caller relies on the returned Task: onRunClick awaits refreshCountsAsync() at the very end. If a count happens to be in flight, that await now completes immediately with a queued follow-up instead of waiting for a fresh count. Nothing follows that await in onRunClick, and the follow-up still draws the post-run numbers, so the visible outcome is the same. saveAsync and the visibility handler do not await, so they are unaffected. The run button path is always visible, so the IsVisible guard never suppresses the post-run recount.

Edge cases worth checking. Unloaded stops the timer but leaves flags alone. A count finishing after unload clears _isCounting in finally, and a queued follow-up is not run because the panel is no longer visible. The first fill is unchanged: onLoaded still calls load() only, and the visibility handler still returns when not loaded. normalizeDays() inside refreshCountsAsync can call setDays, which sets _isFilling while rewriting text, so it cannot re-arm the timer it just stopped. Since _countQueued is cleared at the top of each iteration, a leftover true from a hidden exit is harmless the next time.

The behaviour a caller could notice is limited to fewer database queries and no count while hidden. What is drawn in the count labels, status line and next-run line is unchanged for every sequence of requests that ends with the panel visible.

Tests should pin several sequences. With a fake countAsync that completes on demand, three refresh requests during one pending count should produce exactly two calls. Only the second result should be rendered, and the second call must see the settings on screen at its start. A save with the timer armed should produce one call, not two, and leave the boxes normalized. A refresh while hidden should produce no call, and the following show should produce exactly one. A count that throws should still allow the next refresh to reach the database.

@@ -35,9 +35,12 @@
 
         private readonly ItemRow[] _rows;
         private bool _isFilling;
-        private int _epoch;
         private bool _isRunning;
         private PurgeCounts? _counts;
+        // At most one count is out against the DB at a time. Requests arriving meanwhile fold into
+        // a single follow-up count.
+        private bool _isCounting;
+        private bool _countQueued;
 
         // 상태줄은 언어 전환 때 baked 문자열을 새로 그리기 위해 키+인자로 보관한다.
         private string? _statusKey;
@@ -80,9 +83,20 @@
 
         private void onIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This fires on hide as well, and before the first load. Loaded handles the first
-            // fill.
-            if (!IsVisible || !IsLoaded) return;
+            if (!IsVisible)
+            {
+                // A hidden panel does not count. A debounced count still waiting is dropped here,
+                // after its boxes are normalized as the tick would have done, because showing the
+                // panel again recounts anyway.
+                if (_countTimer.IsEnabled)
+                {
+                    _countTimer.Stop();
+                    normalizeDays();
+                }
+                return;
+            }
+            // This also fires before the first load. Loaded handles the first fill.
+            if (!IsLoaded) return;
             // 입력 중인 초안이 있으면 건드리지 않는다 — 돌아왔을 때 그대로 보이게.
             if (!hasDirty) load();
             refreshCountsAsync();
@@ -224,14 +238,40 @@
         /// </summary>
         private async Task refreshCountsAsync()
         {
-            // Each call takes a new epoch number, so a count that finishes after a newer request
-            // has started is dropped and can't overwrite newer results. If calls finish out of
-            // order, only the latest request's counts are shown.
-            var epoch = ++_epoch;
-            var counts = await PurgeService.countAsync(toSettings());
-            if (epoch != _epoch) return; // 그 사이 더 새로운 계산이 뜸
-            _counts = counts;
-            renderCounts();
+            // A direct request covers whatever the debounce timer was waiting for, so the timer is
+            // flushed here instead of letting it start a second count 350 ms later. The boxes are
+            // still normalized, as the tick would have done.
+            if (_countTimer.IsEnabled)
+            {
+                _countTimer.Stop();
+                normalizeDays();
+            }
+            // Counting is skipped while the panel is hidden; showing it again recounts.
+            if (!IsVisible) return;
+            // Only one count runs against the DB at a time. A request that arrives while one is
+            // running only marks a follow-up, and any number of such requests fold into that one
+            // follow-up. It reads the settings on screen when it starts, so the latest request
+            // still decides what is shown.
+            if (_isCounting)
+            {
+                _countQueued = true;
+                return;
+            }
+            _isCounting = true;
+            try
+            {
+                do
+                {
+                    _countQueued = false;
+                    var counts = await PurgeService.countAsync(toSettings());
+                    // A result that already has a newer request waiting is not drawn; the
+                    // follow-up replaces it.
+                    if (_countQueued) continue;
+                    _counts = counts;
+                    renderCounts();
+                } while (_countQueued && IsVisible);
+            }
+            finally { _isCounting = false; }
         }
 
         private void renderCounts()
